On a first run the how-to-play panel is not readable. After the camera intro it fades in. It is hidden again as soon as its alpha passes 0.5, about half a second later, and the start panel replaces it. If the panel's image is already opaque in the scene, it disappears on the first frame of the fade. It is also drawn at that opacity during the whole camera intro.

The first-run panel should stay hidden during the intro. It should then fade in fully and stay on screen until the player taps or clicks. It should fade out before the start panel appears. The "seen" flag should be stored only once the player has dismissed it.

The script plays a short camera intro and then, on a first run, is meant to show a how-to-play pop-up. The intro is a chain of coroutines. `CameraZoomOut` grows the orthographic size until it passes 7. `CameraZoomIn` shrinks it back and clamps it to 5. When the "HowToPlay" key is absent, `CameraZoomIn` hands over to `ChangeAlpha`. That last step is where the pop-up goes wrong.

`ChangeAlpha` reads the panel image's colour, then raises its alpha by `1 * Time.deltaTime` each frame. As soon as the alpha exceeds 0.5 it saves the key, deactivates the panel and activates the start panel. Take an image that starts fully transparent at 60 frames per second. Each step adds about 0.0167, so the threshold is crossed after roughly 30 frames, about half a second. The panel goes away while still half transparent, and the player has no way to hold it. Now take an image authored at alpha 1 in the scene, which is a natural setup for a panel meant to be read. The first step gives about 1.0167, which is above 0.5. The panel is hidden on the very first frame of the fade and is never really seen.

There is a second problem before the fade even starts. On a first run `Start` leaves the panel active and untouched. The panel is therefore drawn at whatever alpha the scene gives it for the whole intro: one second of waiting, about 1.33 seconds of zooming out, 0.1 seconds of waiting, and the zoom back in. The fade then starts from that same alpha, not from transparent.

The key is also written at the moment the panel auto-hides. A player who looks away for half a second has used up the tutorial for good.

I want the first run to behave like a real pop-up. The panel is invisible during the intro. It fades in to full opacity and then stays until the player taps or clicks. It fades back out, and only then is the key stored and the start panel shown. Later runs are untouched. The `HasKey` branch in `Start` still hides the panel and shows the start panel at once, and `CameraZoomIn` still stops without the fade when the key exists.

For hiding, `Start` gets an else branch for the first-run case that sets the image colour's alpha to 0. This happens before `CameraZoomOut` starts. The fade-in then always begins from transparent, whatever the scene author chose. `ChangeAlpha` keeps its name and its place at the end of the zoom-in chain, but its loop changes. It now runs while alpha is below 1, clamps the value with `Mathf.Min`, and on reaching full opacity starts a coroutine that waits for dismissal. That coroutine yields one frame first and then polls `Input.GetMouseButtonDown(0)`. On touch devices this also reports a tap, so it covers mouse and touch with what Unity already offers. A third coroutine fades the alpha back down to 0 with `Mathf.Max`. After that it does the same three things the old code did at its threshold: `PlayerPrefs.SetInt("HowToPlay", 1)`, `panel.SetActive(false)` and `UIManager.instance.startPanel.SetActive(true)`. The stored key and its value stay the same, so existing saves that already have it keep skipping the pop-up.

I considered simply raising the 0.5 threshold, or replacing it with a fixed display time. Neither lets the player read at their own pace, and a timer still hides the panel from someone who is slow to read. The existing design already chains one coroutine into the next, so adding a wait step and a fade-out step in the same style fits better than reworking the intro into a state machine. I could also fade a whole group of children, but the script only knows about the panel's `Image`. I keep to that component and leave any child graphics as they are.

The fade rate becomes a public `fadeSpeed` field, in alpha per second, defaulting to 1. That matches the old rate of `1 * Time.deltaTime`. The scene setup only assigns `panel` after adding the component, so the default field initializer applies there and nothing needs to change in that setup. A zero or negative speed would leave either loop spinning forever. In that case each loop jumps straight to its end value, which amounts to an instant show or hide rather than a hang.

With the new lines, an image authored at alpha 1 behaves as follows at `fadeSpeed` 1 and 60 frames per second. `Start` sets it to 0, and it stays hidden through the zoom. The fade-in then takes about 60 frames, roughly one second, to reach exactly 1. The panel stays up until the first press after that. The fade-out takes about another second down to 0, and then the key is saved and the start panel appears. An image authored at alpha 0 now takes the same path. Under the old lines it would have vanished at about 0.5 alpha after half a second.

A press made during the fade-in does not count. The wait only starts once the panel is fully opaque, and `GetMouseButtonDown` is true only on the frame of the press. A press held down from earlier therefore cannot dismiss the panel by accident. If the player quits before dismissing, the key is not written and the pop-up shows again on the next launch, which is the intended behaviour. Tests should pin down several things on a first run. The panel alpha should be 0 right after `Start`. The key should be absent while the panel waits. The panel should still be active after any number of frames without input. After a press, the key should exist, the panel should be inactive and the start panel active. On a run where the key exists, the panel colour should not be touched. The header comment also describes the old fade-and-hide and has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Sets up the backyard track, then plays a camera intro as a chain of coroutines, each starting
  * the next before it ends: zoom out, then zoom back in. On a first run the "HowToPlay" PlayerPrefs
- * key is absent, so the chain ends by fading in the how-to-play panel, saving the key and showing
- * the start panel. On later runs Start hides the panel and shows the start panel at once, and the
- * zoom-in stops without the fade.
+ * key is absent, so Start makes the how-to-play panel transparent and the chain ends by fading it
+ * in to full opacity, waiting for the player to tap or click, fading it out again, and only then
+ * saving the key, hiding the panel and showing the start panel. On later runs Start hides the
+ * panel and shows the start panel at once, and the zoom-in stops without the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public GameObject panel;
 
+    // Rate, in alpha per second, at which the how-to-play panel fades in and out.
+    // Zero or less shows and hides it at once.
+    public float fadeSpeed = 1f;
+
     void Start()
     {
         TrackController.instance.InitTrack("Themes/BackyardTrack/", 3);
@@ -23,6 +28,13 @@
         {
             panel.SetActive(false);
             UIManager.instance.startPanel.SetActive(true);
+        }
+        else
+        {
+            // Keep the how-to-play panel invisible during the camera intro; it fades in afterwards.
+            Color hidden = panel.GetComponent<Image>().color;
+            hidden.a = 0;
+            panel.GetComponent<Image>().color = hidden;
         }
         StartCoroutine(CameraZoomOut());
     }
@@ -74,23 +86,50 @@
 
     IEnumerator ChangeAlpha()
     {
-        Color alpha = panel.GetComponent<Image>().color;
+        Image image = panel.GetComponent<Image>();
+        Color alpha = image.color;
         yield return null;
 
-        while (true)
+        // Alpha rises by fadeSpeed per second until the panel is fully opaque; at the default
+        // of 1 that takes about a second from transparent.
+        while (alpha.a < 1)
         {
-            // Alpha rises by 1 per second, so from 0 the panel crosses 0.5 in about half a second,
-            // and the steps after it run at that point.
-            alpha.a += 1 * Time.deltaTime;
-            panel.GetComponent<Image>().color = alpha;
-            if (alpha.a > 0.5f)
-            {
-                PlayerPrefs.SetInt("HowToPlay", 1);
-                panel.SetActive(false);
-                UIManager.instance.startPanel.SetActive(true);
-                yield break;
-            }
+            alpha.a = fadeSpeed > 0 ? Mathf.Min(1, alpha.a + fadeSpeed * Time.deltaTime) : 1;
+            image.color = alpha;
             yield return null;
         }
+
+        StartCoroutine(WaitForDismiss());
+    }
+
+    IEnumerator WaitForDismiss()
+    {
+        // Skip a frame so only a press made while the panel is fully shown dismisses it.
+        yield return null;
+
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        StartCoroutine(FadeOutPanel());
+    }
+
+    IEnumerator FadeOutPanel()
+    {
+        Image image = panel.GetComponent<Image>();
+        Color alpha = image.color;
+
+        while (alpha.a > 0)
+        {
+            alpha.a = fadeSpeed > 0 ? Mathf.Max(0, alpha.a - fadeSpeed * Time.deltaTime) : 0;
+            image.color = alpha;
+            yield return null;
+        }
+
+        // The key is stored only after the player has dismissed the panel.
+        PlayerPrefs.SetInt("HowToPlay", 1);
+        panel.SetActive(false);
+        UIManager.instance.startPanel.SetActive(true);
     }
 }
